Tidy up how the forward-clear call handles its error replies. The steps for turning an error body into an error contract are written out in full for 400, 401, 410 and 500, and the four matching PerformIfResponseIs methods each repeat the same null-handler and status checks. A fix to one copy can easily miss the others, and the one real difference, the WWW-Authenticate header on 401, is hard to spot. Each rule should be stated once. Nothing should change for callers: same public methods, same parsed results, same null when a reply has no body text.

The switch on the status code has four cases that do the same work. Each reads the body with ReadResponseAsString, checks the text for null, passes it to ErrorDataContract.CreateFromJson, stores the result in a property named after the status and returns responses. Only the property differs, plus one extra line for 401. The reader has to compare four nested blocks to learn that they agree.

The four handler methods have the same trouble from the other side. PerformIfResponseIs400, 401, 410 and 500 each return when the handler is null, return when StatusCode is not the expected value, and otherwise call the handler with the stored error contract. That is one rule with two inputs, the expected status and the contract, spelled out four times over.

The cost is in maintenance, since I find no wrong result in these lines. If somebody decides how a blank body should be treated, or adds another error status, they copy a block and must remember to change the number in several spots. A slip such as checking for Gone while passing Response401 compiles without complaint, because every contract has the same type.

The control flow in the switch is also more tangled than it needs to be. When body text exists, a case leaves through its own return; when it does not, it falls to break and reaches the return after the switch. Both paths hand back the same responses object, so the early return gains nothing. It does force the comment above the final return to explain which replies arrive there, which is a sign that the shape is working against the reader.

I want two small private helpers, one for each repeated rule. ParseError takes the body text and gives back null for null, or whatever CreateFromJson returns otherwise. PerformIfStatusIs takes an expected status, a handler and an error contract, and calls the handler only when it is not null and the status matches. Each case then becomes one assignment and a break, plus the header line for 401, and each of the four public methods becomes one call.

I let ParseError take a string and leave the ReadResponseAsString call in the cases. Moving that read above the switch would shorten things further, but it would then also run for statuses with no case, such as 204, where the body is not read by this switch today. Keeping the read inside each case means exactly the same replies have their bodies read as before.

Another route is to stack the four case labels and keep a single error property, since only one status can apply to a reply. I decide against it. Response400, Response401, Response410 and Response500 are separate members, and other code in the same assembly may probably reach them because they are internal. A lookup table from status to property would keep them, but for four entries it is harder to follow than four plain assignments.

The 401 case needs care because order matters there. The WWW-Authenticate header is stored before the body is read, so the challenge survives a reply without body text, and also stays on the object if reading or parsing throws. I keep that order and the comment that explains it. With the surrounding nesting gone, the header line becomes the one visible thing that sets 401 apart, which is what a reader should notice.

Take a 400 reply whose body text is null. Under the present lines jsonString is null, the inner block is skipped, break runs, and the final return hands back an object whose Response400 was never assigned and so is null. Under the new lines ParseError returns null, Response400 is assigned null, and the same final return runs. PerformIfResponseIs400 passes null to its handler either way.

Now take a 410 reply with the text {}. Today it goes to CreateFromJson, the contract lands in Response410, and the case returns at once. Afterwards the same text goes to the same method, the same property receives the contract, and control leaves through break and the shared return. An empty string is not null, so it too is still handed to CreateFromJson. I do not want to widen the null check to cover blank text, since that would alter results.

On the handler side, suppose StatusCode is 410 and a caller invokes PerformIfResponseIs401 with a real handler. The present code compares against Unauthorized, finds a mismatch and returns. The helper makes the same comparison with Unauthorized passed in, and the handler does not run. With PerformIfResponseIs410 and a null handler, the null test fails first and nothing is called, as now. The one small shift is that the contract property is read before the checks, which is harmless for a stored value.

Exceptions deserve a look too. If CreateFromJson throws on malformed text, it does so today before the property is assigned, and the exception leaves the switch. ParseError catches nothing, so the exception passes through it and the assignment still does not happen. A handler that throws behaves likewise: PerformIfStatusIs adds no catching of its own. The only trace of the change is an extra frame in the stack.

Two comments have to follow the code. The one on the 400 case says that break leaves Response400 null, which is no longer the reason; the null now comes from ParseError. The one above the final return says it is reached only by codes without a case and by errors without a body, and that becomes false once every status leaves that way. I reword it to say so while keeping what it tells about 204 and the 401 header.

Tests should pin the behaviour that the sharing could disturb. For each of the four statuses, one reply with body text and one with null should show that the matching handler runs once, with the contract or with null, and that the other three stay silent. For 401 with null body text, WWW_Authenticate should still hold the header. A null handler passed to each method should do nothing. These checks should pass equally before and after, which is the point of the exercise.

@@ -91,66 +91,31 @@
                         switch (statusCode)
                         {
                         	   // For 400 the body is parsed into an error contract. If no body
-                        	   // text comes back, break leaves Response400 null and the shared
-                        	   // return below still carries the status.
+                        	   // text comes back, ParseError gives null for Response400 and the
+                        	   // shared return below still carries the status.
                         	   case 400:
-                            	    {
-                                	    var jsonString = response.ReadResponseAsString();
-                                	    if (jsonString != null)
-                                	    {
-                                    	var response400 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-                                    	responses.Response400 = response400;
-                                    	return responses;
-                                	    }
-                            	    }
+                            	    responses.Response400 = ParseError(response.ReadResponseAsString());
                             	    break;
                             		
                         	   case 401:
-                            	    {
-                                	    
-                                	    
-                                	            // Read before the body, so the challenge header is
-                                	            // kept even when the body text is null.
-                                	            responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                	    
-                                	    var jsonString = response.ReadResponseAsString();
-                                	    if (jsonString != null)
-                                	    {
-                                    	var response401 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-                                    	responses.Response401 = response401;
-                                    	return responses;
-                                	    }
-                            	    }
+                            	    // Read before the body, so the challenge header is
+                            	    // kept even when the body text is null.
+                            	    responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
+                            	    responses.Response401 = ParseError(response.ReadResponseAsString());
                             	    break;
                             		
                         	   case 410:
-                            	    {
-                                	    var jsonString = response.ReadResponseAsString();
-                                	    if (jsonString != null)
-                                	    {
-                                    	var response410 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-                                    	responses.Response410 = response410;
-                                    	return responses;
-                                	    }
-                            	    }
+                            	    responses.Response410 = ParseError(response.ReadResponseAsString());
                             	    break;
                             		
                         	   case 500:
-                            	    {
-                                	    var jsonString = response.ReadResponseAsString();
-                                	    if (jsonString != null)
-                                	    {
-                                    	var response500 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-                                    	responses.Response500 = response500;
-                                    	return responses;
-                                	    }
-                            	    }
+                            	    responses.Response500 = ParseError(response.ReadResponseAsString());
                             	    break;
                             		
                         }
-                        // Reached for codes without a case, such as 204, and for error codes whose
-                        // body was null; in those cases only StatusCode, plus the header for 401,
-                        // is set.
+                        // Reached for every status. For codes without a case, such as 204, and for
+                        // error codes whose body was null, only StatusCode, plus the header for
+                        // 401, carries a value.
                         return responses;
                     }
     	        }, CancellationToken.None,
@@ -164,6 +129,14 @@
             }
         }
         
+        /// <summary>
+        /// Turns the body text of an error reply into a contract, or gives null when there is none.
+        /// </summary>
+        private static PELMEDEX.ICWS.Common.ErrorDataContract ParseError(string jsonString)
+        {
+            return jsonString == null ? null : PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
+        }
+
         /// <summary>
         /// Has no fields of its own; the path and the headers come entirely from session parameters
         /// held by the utility.
@@ -265,16 +238,8 @@
 
             public void PerformIfResponseIs400(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (this.StatusCode != global::System.Net.HttpStatusCode.BadRequest)
-                {
-                    return;
-                }
                 // Receives null when the 400 reply had no body text.
-                handler(this.Response400);
+                PerformIfStatusIs(global::System.Net.HttpStatusCode.BadRequest, handler, this.Response400);
             }
             
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response401
@@ -285,15 +250,7 @@
 
             public void PerformIfResponseIs401(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (this.StatusCode != global::System.Net.HttpStatusCode.Unauthorized)
-                {
-                    return;
-                }
-                handler(this.Response401);
+                PerformIfStatusIs(global::System.Net.HttpStatusCode.Unauthorized, handler, this.Response401);
             }
             
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response410
@@ -304,15 +261,7 @@
 
             public void PerformIfResponseIs410(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (this.StatusCode != global::System.Net.HttpStatusCode.Gone)
-                {
-                    return;
-                }
-                handler(this.Response410);
+                PerformIfStatusIs(global::System.Net.HttpStatusCode.Gone, handler, this.Response410);
             }
             
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response500
@@ -323,15 +272,21 @@
 
             public void PerformIfResponseIs500(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (this.StatusCode != global::System.Net.HttpStatusCode.InternalServerError)
-                {
-                    return;
-                }
-                handler(this.Response500);
+                PerformIfStatusIs(global::System.Net.HttpStatusCode.InternalServerError, handler, this.Response500);
+            }
+
+            /// <summary>
+            /// Shared by the error handlers above; a null handler or another status does nothing.
+            /// </summary>
+            private void PerformIfStatusIs(
+                global::System.Net.HttpStatusCode expected,
+                Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler,
+                PELMEDEX.ICWS.Common.ErrorDataContract error)
+            {
+                if (handler != null && this.StatusCode == expected)
+                {
+                    handler(error);
+                }
             }
             
             /// <summary>
